The timesheet tests only ever list the full two-day range, and they check just the first of the two days in the print preview. Nothing covers a timesheet for a single day, a second search after narrowing the dates, or recovery once reversed dates are corrected. A screen that kept stale rows, mishandled equal start and stop dates, or left its search button disabled for good would still pass. Please cover these cases, check both days in the preview for each employee, and keep every existing check as strict as it is now.

The tests prove less about dates than they appear to. The first one recalculates data for `Day` and the day after, then expects four rows, two days for each of two employees. Every recalculated day is therefore inside the searched range, and a search that ignored its dates and returned everything it had would produce the same four rows. A narrower range has to be searched before the dates demonstrably do anything.

The preview check has a similar gap. The text is cut into `anaDays` and `ruiDays`, but each part is only asked for its 2026-03-04 line. Suppose the report prints one employee's Wednesday correctly and then shows Thursday as 09:00 to 17:00, or leaves Thursday out altogether. Today both `Assert.Contains` calls still succeed. The grid rows already say that each employee works 09:00 to 18:00 on 2026-03-05, so I can ask each part for `2026-03-05  |  Thursday  |  Day  |  09:00  |  18:00`. That wording follows the pattern of the Wednesday lines, and 2026-03-05 is a Thursday.

The reversed-dates test stops at the disabled button and the null `DataSource`. That is right as far as it goes, but a user who gets the dates the wrong way round corrects them next. If the screen disabled `simpleButtonSearch` and never enabled it again, the present assertions would be satisfied. I put the dates right on the same open screen and read `Enabled` a second time into `mended`. It starts as false, so like its neighbours it fails if the callback never runs.

For the corrected range I use `Day` to `Day.AddDays(1)`, not a single day. Setting the start back first passes briefly through equal dates, but the button is read only once both dates are in place. A failure there then means that the button did not recover, and is not confused with the separate question of whether equal dates are accepted. The grid is read before the correction, so `Assert.Null(grid)` keeps describing the reversed range and nothing else.

The single-day case gets its own test, and it searches twice on one screen. First it lists both days, then it moves the stop date back to `Day` and searches again. Opening the screen directly on one day would be shorter, but it would miss the stale-grid failure, where new rows are appended to old ones or the old ones simply stay. Expecting four lines after the first search establishes that there was something to get rid of. Equal start and stop dates are also the boundary where a strict comparison in the wrong place would refuse a legitimate range or return nothing.

With concrete values, the first search gives four lines, two dated 2026-03-04 and two dated 2026-03-05. After the stop date moves to 2026-03-04, the second search must give exactly the two Wednesday lines, in the order they had before. If the stop date were treated as exclusive, the second list would be empty. If the grid kept its old rows, it would hold four or six. All of those fail the comparison, whereas the present tests would notice only the exclusive stop date.

I derive the expected single-day rows by filtering the first list on the date, because the first test already spells out every value in full. That keeps the new test about the range: an unrelated change to the hours is reported once, by the test that owns those figures. A filter alone could match two empty lists, so the length of the first list and the length of the second are both pinned.

The rows have to become strings immediately after each search. The grid's table may well be the same object refilled by the second search, and holding on to it could make the two results identical by accident. The flattening expression is needed in several places now, so it moves into `TimesheetLines`, with the same columns, separators and date format. The first test still passes its table through it after the screen has closed, so its expectation is unchanged.

For the preview of the narrowed range I look for both Wednesday lines and for the absence of `2026-03-05  |`. The two Wednesday lines differ in their times, 09:00 to 19:00 against 09:30 to 18:00, so each one can be found in the whole text without cutting it up by employee. I include the column separator in the negative check so that a date printed elsewhere, in a heading or footer for instance, does not trip it.

The new test needs the same stored data as the first, so starting and recalculating go together into `StartTimesheet`. It still recalculates exactly the two ids that `Start` hands back, over the same two days. I leave it an instance method because I have not confirmed whether `Start` is static, and an instance method works either way. The reversed-dates test keeps calling `Start` directly, since it never reads rows. The class is constructed with a `SqlServerFixture`, so each scenario probably costs real database work; one extra start with its own name is a fair price for keeping the cases independent.

Two expectations rest on inference and need confirming when the tests run: that the screen accepts equal dates, and that it re-evaluates the button whenever a date changes. Both are what a user would expect from a date range. If either fails, I would look at the screen before weakening the test. The opening comment also has to follow, because it credits the recalculation to the first test and describes only two scenarios.

@@ -1,10 +1,11 @@
 /*
  * Drives the back office's Timesheet screen through FormMain's menu and checks what it shows.
- * Start prepares the database and hands back two employee ids. The first test recalculates their
+ * Start prepares the database and hands back two employee ids. StartTimesheet recalculates their
  * data before the screen opens. OnScreen then opens the screen and runs the given steps on it.
  * Results are copied into locals inside the callback and asserted only after OnScreen returns. The
  * first test reads the search grid and the print preview; the second checks that a start after the
- * stop date leaves the search disabled and the grid empty.
+ * stop date leaves the search disabled and the grid empty, and that right dates enable it again;
+ * the third searches two days and then one, and reads the grid and the preview of that one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,7 @@
         [Fact]
         public void TimesheetListsEachDayOfTheCheckedEmployeesAndPreviewsIt()
         {
-            Parametro p = Start("reptimesheet", out string ana, out string rui);
-            // The stored data is recalculated for exactly the two ids Start gave back, over Day
-            // and the day after, before the screen searches that same range.
-            Parametro.appLogic.Logic.Core.RecalcData(null, "", Day, Day.AddDays(1), false, true, new System.Collections.ArrayList { ana, rui });
+            Parametro p = StartTimesheet("reptimesheet");
             DataTable rows = null;
             string text = null;
 
@@ -60,7 +58,7 @@
             // hours. For example, an entry at 09:00 and an exit at 19:00 gives 08:00 effective and
             // 02:00 extra, and 09:30 to 18:00 gives 08:00 and 00:30.
             Assert.Equal(new[] { "Ana Lima 2026-03-04 09:00 19:00 08:00 02:00", "Ana Lima 2026-03-05 09:00 18:00 08:00 01:00", "Rui Costa 2026-03-04 09:30 18:00 08:00 00:30", "Rui Costa 2026-03-05 09:00 18:00 08:00 01:00" },
-                rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["name"], ((DateTime)r["date"]).ToString("yyyy-MM-dd"), r["movEntry1"], r["movExit1"], r["efectiveHours"], r["extraHours"])).ToArray());
+                TimesheetLines(rows));
             // The preview: each employee with that employee's days.
             int a = text.IndexOf("Ana Lima"), r = text.IndexOf("Rui Costa");
             // The whole preview text is the failure message, so a missing name shows what was
@@ -71,16 +69,18 @@
             // employee's part.
             string anaDays = a < r ? text.Substring(a, r - a) : text.Substring(a), ruiDays = r < a ? text.Substring(r, a - r) : text.Substring(r);
             Assert.Contains("2026-03-04  |  Wednesday  |  Day  |  09:00  |  19:00", anaDays);
+            Assert.Contains("2026-03-05  |  Thursday  |  Day  |  09:00  |  18:00", anaDays);
             Assert.Contains("2026-03-04  |  Wednesday  |  Day  |  09:30  |  18:00", ruiDays);
+            Assert.Contains("2026-03-05  |  Thursday  |  Day  |  09:00  |  18:00", ruiDays);
         }
 
         [Fact]
         public void TimesheetWithTheStartAfterTheEndCannotBeSearched()
         {
             Parametro p = Start("reptimesheetdates", out _, out _);
-            // Both locals start opposite to what is asserted, so the asserts fail if the callback
+            // The locals start opposite to what is asserted, so the asserts fail if the callback
             // never runs.
-            bool enabled = true;
+            bool enabled = true, mended = false;
             object grid = "";
 
             OnScreen(p, ListMenus.Timesheet, (form, screen) =>
@@ -92,10 +92,59 @@
                 enabled = Find<SimpleButton>(screen, "simpleButtonSearch").Enabled;
                 Click(screen, "simpleButtonSearch");
                 grid = Descendants(screen).OfType<GridControl>().First().DataSource;
+                // The same two dates the right way round must free the button again.
+                Find<DateEdit>(screen, "dateEditStart").DateTime = Day;
+                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(1);
+                mended = Find<SimpleButton>(screen, "simpleButtonSearch").Enabled;
             });
 
             Assert.False(enabled);
             Assert.Null(grid);
+            Assert.True(mended);
+        }
+
+        [Fact]
+        public void TimesheetSearchedAgainOverOneDayListsAndPreviewsOnlyThatDay()
+        {
+            Parametro p = StartTimesheet("reptimesheetday");
+            string[] both = null, single = null;
+            string text = null;
+
+            OnScreen(p, ListMenus.Timesheet, (form, screen) =>
+            {
+                Find<DateEdit>(screen, "dateEditStart").DateTime = Day;
+                Find<DateEdit>(screen, "dateEditStop").DateTime = Day.AddDays(1);
+                Click(screen, "simpleButtonSearch");
+                // Flattened at once, as the second search may refill the same table.
+                both = TimesheetLines(GridRows(screen));
+                Find<DateEdit>(screen, "dateEditStop").DateTime = Day;
+                Click(screen, "simpleButtonSearch");
+                single = TimesheetLines(GridRows(screen));
+                Click(screen, "bttGenerateReport");
+                text = PreviewText();
+            });
+
+            // Of the four rows first listed, only the two of the remaining day may be left.
+            Assert.Equal(4, both.Length);
+            Assert.Equal(2, single.Length);
+            Assert.Equal(both.Where(line => line.Contains(" 2026-03-04 ")).ToArray(), single);
+            Assert.Contains("2026-03-04  |  Wednesday  |  Day  |  09:00  |  19:00", text);
+            Assert.Contains("2026-03-04  |  Wednesday  |  Day  |  09:30  |  18:00", text);
+            Assert.DoesNotContain("2026-03-05  |", text);
+        }
+
+        private Parametro StartTimesheet(string database)
+        {
+            Parametro p = Start(database, out string first, out string second);
+            // The stored data is recalculated for exactly the two ids Start gave back, over Day
+            // and the day after, the widest range the tests search.
+            Parametro.appLogic.Logic.Core.RecalcData(null, "", Day, Day.AddDays(1), false, true, new System.Collections.ArrayList { first, second });
+            return p;
+        }
+
+        private static string[] TimesheetLines(DataTable rows)
+        {
+            return rows.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["name"], ((DateTime)r["date"]).ToString("yyyy-MM-dd"), r["movEntry1"], r["movExit1"], r["efectiveHours"], r["extraHours"])).ToArray();
         }
 
     }
